In the account recovery dialog, the recovery PIN field takes whatever is typed or pasted, and the only check is that the text is exactly nine characters long. A correct PIN copied with a stray space, or written in spaced groups, is refused with the invalid name or PIN message, although the player has the right PIN. The field should ignore whitespace as it is entered and hold no more than nine characters, so that a pasted PIN simply works. A PIN that is still too short must be refused as it is today.

ValidateUsernameAndPin decides on length alone: the name must be non-empty and the text of recoveryPinInputField must be exactly 9 characters, otherwise ShowInvalidNameOrPinDialog runs. Init prepares the other two inputs, giving the email field a validation callback and the name field a character limit, but does nothing for the PIN field. Whatever whitespace ends up there is therefore counted as part of the PIN.

That matters because a PIN that arrives by message is likely to be copied and pasted, and copying easily picks up a neighbouring space. Take " 123456789", with one leading space. Its length is 10, so the present check fails and the player is told that the name or PIN is invalid. "123 456 789" has length 11 and fares the same. The message gives no hint that a space is to blame, and a trailing space can hardly be seen in the field.

The reverse case is awkward too. "12345678 " is eight characters and a space, so its length is 9 and the present check opens the confirmation dialog for something that is really one character short. With whitespace dropped on entry, the field holds "12345678", the length is 8, and the invalid dialog appears at once. The two longer examples both become "123456789" and go on to the confirmation.

I could strip the whitespace inside ValidateUsernameAndPin instead, but then the check would judge a different string from the one in the field. The code that later sends the request probably reads the same field, so it would need the same stripping, and the two could drift apart. Filtering on entry keeps one value everywhere and lets the player see what will be used. It also follows what Init already does for the email input through onValidate, where returning '\0' drops a character.

I give the PIN its own callback, CheckRecoveryPinValidation, and leave CheckEmailValidation alone. The PIN version uses char.IsWhiteSpace, because pasted text can carry tabs or non-breaking spaces as well as ordinary ones. It filters nothing else: nothing in this check says which characters a PIN may contain, so rejecting letters or dashes would be a guess. I am assuming that no issued PIN contains whitespace, which is very probably so but worth confirming with whoever generates them.

The cap belongs to the same need. The field can never usefully hold more than nine characters, and the name field already has a characterLimit set beside it. The visible effect is that "1234567890" no longer leads to the invalid dialog by being too long; the field keeps "123456789" and the confirmation opens. The number is now needed both in Init and in the check, so I name it RecoveryPinLength with the value 9 and use it in both. The comparison stays an equality, so short PINs are still turned away, and the condition on the name does not change.

Two things depend on the prefab and the input component. The PIN field has to carry a UIInput on the same object, as the name and email fields do; it probably does, since it is read through text in the same way, but if it did not, Init would fail when the dialog opens. Setting onValidate also probably takes precedence over any validation mode chosen on that input in the prefab, so I would check that none is set there. The comments in Init and in the check describe the setup and the length rule, so they have to mention the PIN input as well.

A test should pin down the callback directly: a space, a tab and a non-breaking space give '\0', while a digit and a letter come back unchanged. With the dialog open, pasting " 123456789" and "123 456 789" should leave "123456789" in the field and reach the confirmation. Pasting "12345678 " should leave eight characters and show the invalid dialog. The paste cases matter most, because they also show that dropped whitespace does not use up any of the nine places.

@@ -12,6 +12,12 @@
 
 public class cRecoverAccountDialog : Singleton<cRecoverAccountDialog>
 {
+	/// <summary>
+	/// Number of characters in a complete recovery PIN. It caps the PIN input and is the length
+	/// ValidateUsernameAndPin requires.
+	/// </summary>
+	const int RecoveryPinLength = 9;
+
 	rRecoverAccountDialog recoverAccountDialogRef;
     /// <summary>
     /// The main dialog root. Nested panels re-push it when they close, so it must stay set until
@@ -49,11 +55,15 @@
 	{
         LocalizeAllDialogLabels();
         recoverAccountDialogRef.confirmationDialog.SetActive(false);
-		// Besides hiding the panels, Init attaches the space filter to the email input and caps
-		// the name input at the game's maximum username length.
+		// Besides hiding the panels, Init attaches the space filter to the email input, caps the
+		// name input at the game's maximum username length, and sets up the PIN input so that it
+		// drops whitespace and holds at most one complete PIN.
 		recoverAccountDialogRef.getRecoveryPinDialog.SetActive(false);
 		(recoverAccountDialogRef.getRecoveryPinDialogEmailInputField).GetComponent<UIInput>().onValidate = CheckEmailValidation;
         (recoverAccountDialogRef.usernameInputField).GetComponent<UIInput>().characterLimit = Singleton<cData>.Instance.GameData.MaximumUsernameLength;
+		UIInput recoveryPinInput = (recoverAccountDialogRef.recoveryPinInputField).GetComponent<UIInput>();
+		recoveryPinInput.onValidate = CheckRecoveryPinValidation;
+		recoveryPinInput.characterLimit = RecoveryPinLength;
 	}
 
     public void LocalizeAllDialogLabels()
@@ -89,9 +99,11 @@
 
 	public void ValidateUsernameAndPin()
 	{
-		// Only lengths are checked: the name must be non-empty and the PIN exactly 9 characters.
+		// Only lengths are checked: the name must be non-empty and the PIN exactly
+		// RecoveryPinLength characters. The PIN input has already dropped any whitespace, so
+		// only real PIN characters are counted here.
 		// An 8-character PIN shows the invalid name-or-PIN dialog without any request.
-		if (recoverAccountDialogRef.usernameInputField.text.Length > 0 && recoverAccountDialogRef.recoveryPinInputField.text.Length == 9)
+		if (recoverAccountDialogRef.usernameInputField.text.Length > 0 && recoverAccountDialogRef.recoveryPinInputField.text.Length == RecoveryPinLength)
             OpenConfirmationDialog();
 		else
             ShowInvalidNameOrPinDialog();
@@ -116,6 +128,19 @@
     {
         string unwantedChar = " ";
         if (unwantedChar.Contains(addedChar.ToString()))
+            return '\0';
+        else
+            return addedChar;
+    }
+
+    /// <summary>
+    /// Used as UIInput.onValidate for the recovery PIN. Every kind of whitespace is rejected,
+    /// because a pasted PIN can bring tabs or non-breaking spaces along, so pasting
+    /// "123 456 789" yields "123456789".
+    /// </summary>
+    public char CheckRecoveryPinValidation(string text, int charIndex, char addedChar)
+    {
+        if (char.IsWhiteSpace(addedChar))
             return '\0';
         else
             return addedChar;
